In date patterns, a short run of m's is read as minutes or month from the letters around it, but only d, y and h settle the question. Other letters that yield a year, month or day (e, localized letters such as J and T, month names) are ignored, as are bracketed hours and minutes. So "hh:mm TT.MM.JJJJ" prints minutes where the month belongs. Every such part should count the way d and y do. MONTH_VALID should also be set whenever a numeric month is written, which today it sometimes is not.

TranslateComponents has to decide, for every run of one or two m's, whether the pattern means months or minutes. It keeps three pieces of context for that, two of which matter most here. The variable hours remembers the last significant letter, which decides how the next run is read. The variable amPmStart remembers where the latest undecided run sits in the builder, so that a following s can still turn it into minutes. Both only work if every component that settles the question updates them.

Today only some do. The d, y and h branches set MONTH_VALID if a run is waiting, reset amPmStart to -1 and store their letter in hours. The e branch appends "yy" and sets YEAR_VALID, but touches neither variable. The same is true of the locale-dependent letters: B and J when they become a year, g and T when they become a day, the r run that becomes "FF", and the Thai letter that becomes M. They write exactly the kind of output that d and y write, and then leave the context as if nothing had happened.

The clearest case is a time followed by a date. Take "hh:mm TT.MM.JJJJ" under a locale for which the check on 7 passes. The hour letters put h in hours, and the first mm is rightly read as minutes. T then appends d and sets DAY_VALID, but hours still holds h, so MM is read as minutes as well. Leaving the separators aside, the result is "hh:mm dd.mm.yyyy", and the middle of the date shows minutes. With T recorded as a date part, hours holds d when MM arrives, the run stays M, and the result is "hh:mm dd.MM.yyyy". J then confirms the run and sets MONTH_VALID.

The other direction fails too. In "m e ss" the m waits in the builder as M, e appends "yy" without settling it, and the first s goes back and rewrites it, giving "m yy ss" with MINUTE_VALID set and MONTH_VALID clear. With y in place of e, the run is settled and stays a month. Once e behaves like y, the output is "M yy ss", with MONTH_VALID set and MINUTE_VALID clear.

I could copy the three context lines into each neglected branch, but copying by hand is how this gap arises: each new letter has to remember to do the same bookkeeping. I prefer one private helper, AppendPart, that settles a waiting run, appends the text, sets the flag and returns the letter to store in hours. The d, y and h branches can use it as well, so there is one rule instead of several spellings of it. For h it returns h or H as typed, which is what hours receives today.

The returned letter is simply the first character of what is appended. For the r run that is F, which looks odd in a variable called hours, but only h, H and s lead the next run towards minutes. Any other letter means month. That makes the first character sufficient and saves passing a separate marker.

Month names need a similar look. The branches for three, five and other longer runs reset amPmStart and set MONTH_VALID, but leave hours alone. In "h mmm m" the last m is therefore still read in the shadow of the h and becomes a minute, although a month stands between them. Sending the three name branches through AppendPart stores M, so the last m becomes a month. MONTH_NAME_USED is still set in each branch, because it belongs to names only.

The bracketed forms are the remaining place where the context goes stale. A bracket followed by h stores the letter in hours but does not settle a waiting run, and a bracket followed by m only records that minutes have been seen. For "d/m [mm]:ss" the month may still be waiting when the s arrives, if ParseDefault takes the bracket text in one go, as it probably does. The s would then turn the month into minutes. Settling the run as soon as either bracket is recognised is right whichever way ParseDefault advances, since the run before it can no longer be the minutes belonging to a later s.

Then there are runs where the letter is right but the flag is missing. After seconds, the first m run becomes minutes and later ones stay M, but nothing sets MONTH_VALID for them. In "s m m" the output is "s m M" with no month flagged. The output should stay the same while the flag is set, so the branch gains an else for it. I do not leave that later run waiting for another s, because today it is final and there is no reason to alter how it is read.

A second way to lose the flag is a run following another run. In "m m ss" the first run waits, the second overwrites amPmStart, and the s turns only the second into minutes. The first stays M without MONTH_VALID. Settling the earlier run before amPmStart is reused keeps the letters as they are and records the month. The same variable briefly holds an index into tokens while a run is measured, so settling must come before that assignment, and the comment on the variable should mention the double use.

Some letters must stay out of this. When a locale check fails, B, J, T, g or r is not a date part, so those branches keep copying the character and leave the context alone. The era form of g also stays as it is: it names neither a year, a month nor a day, and a year letter normally follows it and will settle the question by itself. Widening the rule to eras would alter more patterns than the problem calls for.

The methods that subclasses use keep their signatures. DateFormatter goes through ProcessPattern, and DateTimeFormat calls TranslateComponents on stretches of a format, so both benefit without any change of their own. Because the context is local to each call, it still starts afresh for every stretch. DateTimeFormat also reads the flag with value 128, which this work does not affect. Whether any code relies on MONTH_VALID being absent in the odd cases above still has to be checked, though a month that is written but not flagged is hard to depend on sensibly.

Tests should pin both the translated text and the flags. The time-then-date pattern with T and J belongs there, under a matching locale and under one where the letters are plain text. "m e ss" should be set beside "m y ss", since both must treat the m alike. "h mmm m", "s m m", "m m ss" and a month before bracketed minutes cover the other paths.

Equally important are the patterns that must not move. "h:mm" and "mm:ss" still have to give minutes, "d/m/y" still has to give a month, and "d/m ss" still has to turn its m into minutes, because nothing but a separator stands between the run and the seconds. These show that the rule has only been extended to more letters and that the existing reading of h, d, y and s holds.

@@ -173,12 +173,14 @@
 		/// <param name="builder">Where to put the translated surround.</param>
 		protected void TranslateComponents (char[] tokens, int startIndex, int endIndex, StringBuilder builder)
 		{
-			// amPmStart marks where the most recent m/M run starts in the builder, so a following
-			// 's' can change that run from month to minutes; it is reset to -1 when a day, hour,
-			// year or month name makes the run final.
+			// amPmStart marks where the most recent undecided m/M run starts in the builder, so a
+			// following 's' can change that run from month to minutes; it is reset to -1 when any
+			// hour, day, month or year part makes the run final. While a run is being measured it
+			// briefly holds the run's index in tokens instead.
 			int amPmStart = -1;
-			// Holds the last hour, day, year or second token and decides whether the next one or
-			// two m's mean minutes or months.
+			// Holds the first letter of the last hour, day, month name, year or second part and
+			// decides what the next one or two m's mean: minutes after 'h' or 'H', minutes for the
+			// first run after 's', and months after anything else.
 			char hours = ' ';
 			bool changedAmPmTo = false;
 
@@ -214,12 +216,14 @@
 							{
 								case 'M' :
 								case 'm' :
+									SettleMonth (ref amPmStart);
 									changedAmPmTo = true;
 									SetFlag(MINUTE_VALID, true);
 									break;
 
 								case 'H' :
 								case 'h' :
+									SettleMonth (ref amPmStart);
 									hours = tokens[startIndex + 1];
 									SetFlag(HOUR_VALID, true);
 									break;
@@ -240,8 +244,7 @@
 						// otherwise it is copied through.
 						if (LcidClassifier.T6luatGVD(30, formatReader.GetPalette().method_3()))
 						{
-							builder.Append('y');
-							SetFlag(YEAR_VALID, true);
+							hours = AppendPart (builder, "y", YEAR_VALID, ref amPmStart);
 						}
 						else
 							builder.Append(tokens[startIndex]);
@@ -250,18 +253,12 @@
 
 					case 'd':
 					case 'D':
-						if (amPmStart > -1)
-							SetFlag (MONTH_VALID, true);
-						amPmStart = -1;
-						builder.Append('d');
-						hours = 'd';
-						SetFlag (DAY_VALID, true);
+						hours = AppendPart (builder, "d", DAY_VALID, ref amPmStart);
 						break;
 
 					case 'e':
 					case 'E':
-						builder.Append("yy");
-						SetFlag (YEAR_VALID, true);
+						hours = AppendPart (builder, "yy", YEAR_VALID, ref amPmStart);
 						// step behind the 'E'
 						startIndex++;
 						while ((startIndex < endIndex) && (tokens[startIndex] == 'e' || tokens[startIndex] == 'E'))
@@ -272,8 +269,7 @@
 					case 'G':
 						if (LcidClassifier.T6luatGVD(16, formatReader.GetPalette().method_3()))
 						{
-							builder.Append('d');
-							SetFlag (DAY_VALID, true);
+							hours = AppendPart (builder, "d", DAY_VALID, ref amPmStart);
 						}
 						else
 						{
@@ -284,20 +280,14 @@
 
 					case 'h':
 					case 'H':
-						if (amPmStart > -1)
-							SetFlag (MONTH_VALID, true);
-						amPmStart = -1;
-						hours = tokens[startIndex];
-						builder.Append(tokens[startIndex]);
-						SetFlag (HOUR_VALID, true);
+						hours = AppendPart (builder, tokens[startIndex].ToString(), HOUR_VALID, ref amPmStart);
 						break;
 
 					case 'J':
 					{
 						if (LcidClassifier.T6luatGVD(7, formatReader.GetPalette().method_3()))
 						{
-							builder.Append('y');
-							SetFlag (YEAR_VALID, true);
+							hours = AppendPart (builder, "y", YEAR_VALID, ref amPmStart);
 						}
 						else
 							builder.Append(tokens[startIndex]);
@@ -321,6 +311,8 @@
 											continue;
 										}
 
+						// A run still waiting when the next one begins can only be a month.
+						SettleMonth (ref amPmStart);
 						amPmStart = startIndex;
 
 						// Step over first 'm' or 'M'
@@ -345,13 +337,15 @@
 								{
 									case 's' :
 										// After seconds, only the first run is turned into
-										// minutes; later runs keep m_fix but are not flagged.
+										// minutes; later runs stay months and are flagged so.
 										if (!changedAmPmTo)
 										{
 											m_fix = 'm';
 											changedAmPmTo = true;
 											SetFlag(MINUTE_VALID, true);
 										}
+										else
+											SetFlag (MONTH_VALID, true);
 										need_fix = true;
 										break;
 
@@ -375,24 +369,18 @@
 								continue;
 		
 							case 3:  /* month name ( abreviated ) */
-								amPmStart = -1;
-								builder.Append("MMM");
-								SetFlag (MONTH_VALID, true);
+								hours = AppendPart (builder, "MMM", MONTH_VALID, ref amPmStart);
 								SetFlag (MONTH_NAME_USED, true);
 								continue;
 							// The default label is placed before case 5, but C# matches by value,
 							// so a run of 5 still goes to case 5 and only 4 or 6 and more reach
 							// default.
 							default:  /* >3 month name */
-								amPmStart = -1;
-								builder.Append("MMMM");
-								SetFlag (MONTH_VALID, true);
+								hours = AppendPart (builder, "MMMM", MONTH_VALID, ref amPmStart);
 								SetFlag (MONTH_NAME_USED, true);
 								continue;
 							case 5: /* month Initial */
-								amPmStart = -1;
-								builder.Append("MMMMM");
-								SetFlag (MONTH_VALID, true);
+								hours = AppendPart (builder, "MMMMM", MONTH_VALID, ref amPmStart);
 								SetFlag (MONTH_NAME_USED, true);
 								continue;
 						}
@@ -402,8 +390,7 @@
 					case 'T':
 						if (LcidClassifier.T6luatGVD(7, formatReader.GetPalette().method_3()))
 						{
-							builder.Append('d');
-							SetFlag (DAY_VALID, true);
+							hours = AppendPart (builder, "d", DAY_VALID, ref amPmStart);
 						}
 						else
 							builder.Append(tokens[startIndex]);
@@ -412,8 +399,7 @@
 					case 'ด':
 						if (LcidClassifier.T6luatGVD(30, formatReader.GetPalette().method_3()))
 						{
-							builder.Append('M');
-							SetFlag (MONTH_VALID, true);
+							hours = AppendPart (builder, "M", MONTH_VALID, ref amPmStart);
 						}
 						else
 							builder.Append(tokens[startIndex]);
@@ -422,12 +408,7 @@
 					case 'y':
 					case 'Y':
 					{
-						if (amPmStart > -1)
-							SetFlag (MONTH_VALID, true);
-						amPmStart = -1;
-						builder.Append('y');
-						hours = 'y';
-						SetFlag (YEAR_VALID, true);
+						hours = AppendPart (builder, "y", YEAR_VALID, ref amPmStart);
 						break;
 					}
 
@@ -442,8 +423,7 @@
 							builder.Append(tokens[startIndex]);
 							break;
 						}
-						builder.Append ("FF");
-						SetFlag (YEAR_VALID, true);
+						hours = AppendPart (builder, "FF", YEAR_VALID, ref amPmStart);
 						startIndex++;
 						while ((startIndex < endIndex) && (tokens[startIndex] == 'r' || tokens[startIndex] == 'R'))
 							startIndex++;
@@ -484,8 +464,34 @@
 
 			// A run still pending at the end was never confirmed as minutes, so it counts as a
 			// month.
-			if (amPmStart > -1)
-				SetFlag(MONTH_VALID, true);
+			SettleMonth (ref amPmStart);
+		}
+
+		/// <summary>
+		/// Appends an hour, day, month or year part and makes a waiting m run final.
+		/// </summary>
+		/// <param name="builder">Where to put the part.</param>
+		/// <param name="text">The translated part; must not be empty.</param>
+		/// <param name="flag">The flag of the part.</param>
+		/// <param name="monthStart">The start of the waiting m run, or -1.</param>
+		/// <returns>The first letter of the part, the context for the next m run.</returns>
+		private char AppendPart (StringBuilder builder, string text, short flag, ref int monthStart)
+		{
+			SettleMonth (ref monthStart);
+			builder.Append(text);
+			SetFlag (flag, true);
+			return text[0];
+		}
+
+		/// <summary>
+		/// Makes a waiting m run final as a month, so a later 's' no longer changes it.
+		/// </summary>
+		/// <param name="monthStart">The start of the waiting m run, or -1.</param>
+		private void SettleMonth (ref int monthStart)
+		{
+			if (monthStart > -1)
+				SetFlag (MONTH_VALID, true);
+			monthStart = -1;
 		}
 
 		/// <summary>
